The codec settings class is meant to mirror what was last sent to the device, but only some settings can be set and sent in one call. The two-argument input gain call builds a packet and then sends and stores nothing. The trims, master gain and mute byte can only be resent from whatever a caller has already written into the public fields. The tandem check-box fields are stored but never consulted. Every codec setting should be settable and sendable in one call that keeps the stored state and the device in agreement.

The class keeps one device's codec state in public fields and has a Send method per setting. The input and output gain methods take the new value, start a three-byte packet and write the value into `inputGain` or `outputGain` before the send. Tandem mode stores the value for every channel and puts 12 in the channel byte. `SendMP3Select` works the same way, storing `bMP3` before the write. The header comment claims that every Send method works like this, and that claim is what makes `SendAll` a faithful replay of the last state the device was given.

The claim is not true for the rest of the class. `Send_AM_Trim_Gain(int channel)`, `Send_AM_Master_Gain()` and `SendMute()` take no value. They encode whatever sits in `AM_Trim`, `AM_MasterGain` and `Mute`. To change a trim today, a caller must assign `AM_Trim[3]` itself and then call `Send_AM_Trim_Gain(3)`. If a caller forgets either half, the object and the device disagree, and the next `SendAll` undoes or repeats something nobody intended.

The two-argument `SendInputGain(double gain, int channel)` is worse. It allocates a `Constants.USB_PACKET_SIZE` buffer, sets the command byte to `CMD_CODEC_AIN` and returns. No write goes out and nothing is stored. A caller that picks this overload because it looks like the natural short form gets silence. For example, `SendInputGain(3.75, 2)` today leaves `inputGain[2]` unchanged and sends no packet.

The three tandem check-box fields, `bcheckBoxCODEC_VOL_IN_TANDEM`, `bcheckBoxCODEC_VOL_OUT_TANDEM` and `bcheckBoxAM_TRIM_MASTER`, are set in the constructor and serialised with the object, but no method in the class reads them. The input and output ones clearly describe whether the volume controls move together. That is exactly the decision the `tandem` parameter of the gain methods makes.

My plan has three parts. The broken two-argument input overload becomes a real one that forwards to the three-argument form, with the stored input tandem flag as its `tandem` argument. A matching two-argument `SendOutputGain` forwards with the stored output tandem flag. This gives the check boxes a use and gives callers a short form that does what the form setting says. It also mirrors the existing overload shape instead of inventing a new one. With the input flag off, `SendInputGain(3.75, 2)` stores 3.75 in `inputGain[2]` and writes `{CMD_CODEC_AIN, 2, 7}`, since 3.75 times 2 truncates to 7. With the output flag on, `SendOutputGain(-10, 4)` stores -10 in all eight outputs and writes one packet `{CMD_CODEC_AOUT, 12, 20}`.

I considered making the two-argument input form simply mean tandem off. The existing overload already covers that with an explicit `false`, so a second name for it would add nothing. The check boxes, meanwhile, would stay dead. Honouring the stored flag is the only reading under which the short form earns its place. It changes no existing caller, because the stub never sent anything.

The stored state that only has a resend form gets value-taking forms. `SendMute(byte mute)` stores the byte and calls the existing `SendMute()`. `Send_AM_Master_Gain(double gainDb)` stores the dB value and calls the existing parameterless method, so the dB-to-linear conversion and the Q5.27 packing stay in one place. Calling it with -6 stores -6 and sends the Q5.27 form of about 0.501 under sub-address 9. Calling it with 0 sends unity.

For the trims I add `Send_AM_Trim_Gain(double trim, int channel, bool tandem)`. It takes the same trailing `tandem` parameter as the gain methods. Without tandem it stores the linear factor in `AM_Trim[channel]` and calls the existing per-channel sender. With tandem it stores the value in all eight trims and sends each one under its own sub-address.

I do not reuse channel byte 12 for trims. Nothing in the `CMD_SET_AM` path shows that the device accepts a broadcast sub-address. The only sub-addresses in use are 0 to 8 for trims and 9 for the master. Sending eight packets costs a little more traffic but rests only on behaviour the class already relies on, because `SendAll` sends trims one channel at a time.

I leave `bcheckBoxAM_TRIM_MASTER` alone. Its name does not say whether it means trims move together or trims follow the master, and guessing would put a wrong meaning into the wire traffic. The new trim method takes tandem explicitly instead.

For edge cases, the new trim method indexes `AM_Trim` directly, so without tandem a channel outside 0 to 7 throws `IndexOutOfRangeException` from the array. The doc comment states the 0 to 7 range. I do not map channel 8 onto `AM_Trim[0]` the way the resend form does, because a value form writing channel 0's stored trim when asked for channel 8 would quietly corrupt the mirror. With tandem the channel argument is ignored. The value forms for input and output inherit whatever the three-argument methods already do with their channel, and I do not touch those bodies here. Nothing else in the class needs to change: `SendAll` still calls the three-argument gain forms with `false` and the parameterless resends.

The overloads do not collide. `Send_AM_Trim_Gain(int)` and `Send_AM_Trim_Gain(double, int, bool)` differ in arity. `SendMute()` and `SendMute(byte)` are distinct. `Send_AM_Master_Gain()` and `Send_AM_Master_Gain(double)` are distinct. `SendInputGain(double, int)` keeps its existing signature, so anything already compiled against it still binds. Code elsewhere reads `inputGain[i]` and `outputGain[i]` as stored values and deserialises whole objects, and none of the fields or their layout change, so saved state loads as before.

The header comment has to be rewritten, since it currently states as fact something only part of the class does. It will say that every setting has a form that takes and stores a value, that the parameterless forms resend stored values, and that the two-argument gain forms follow the tandem check boxes. Each new method gets a short summary in the style already used on `ShallowCopy` and `SendAll`.

A test with a fake write sink should pin down several things. The two-argument input form with the flag off stores one channel and writes `{AIN, channel, 2·gain truncated}`. With the flag on it stores all six inputs and writes channel byte 12. The same holds for outputs, including that -10 encodes as 20. `SendMute(3)` leaves `Mute` at 3 and writes `{CMD_MUTE_CODEC, 3}`. Tandem trims produce eight packets with sub-addresses 0 through 7 and all eight stored values equal. A `DeepCopy` taken after any of these calls should reflect the new values. Finally, `SendAll` after these calls should replay exactly the values last passed in.

@@ -1,9 +1,11 @@
 /*
  * Holds one device's codec settings (input gains for 6 channels, output gains and trims for 8, a
  * master gain, a mute byte and a mux flag) and turns each into a small command packet written
- * through USB.WriteHidData1. Each Send method stores its value in the fields before writing it, so
- * the object mirrors what was last sent, and SendAll replays the whole stored state. DeepCopy
- * gives a snapshot whose channel arrays are independent of the original.
+ * through USB.WriteHidData1. Every setting has a Send form that takes the new value, stores it in
+ * the fields and then writes it, so the object mirrors what was last sent. The parameterless
+ * SendMute and Send_AM_Master_Gain, and Send_AM_Trim_Gain(channel), resend what is already stored,
+ * and SendAll replays the whole stored state. The two-argument gain forms follow the stored tandem
+ * check boxes. DeepCopy gives a snapshot whose channel arrays are independent of the original.
  */
 using System;
 using System.Windows.Forms;
@@ -61,11 +63,13 @@
             bMP3 = false;
         }
 
+        /// <summary>
+        /// Stores and sends one input gain, honouring the stored input tandem check box: when
+        /// bcheckBoxCODEC_VOL_IN_TANDEM is set the value goes to all six inputs in one packet.
+        /// </summary>
         public void SendInputGain(double gain, int channel)
         {
-            byte[] data = new byte[Constants.USB_PACKET_SIZE];
-            data[0] = Constants.CMD_CODEC_AIN;
-
+            SendInputGain(gain, channel, bcheckBoxCODEC_VOL_IN_TANDEM);
         }
 
         /// <summary>
@@ -127,6 +131,15 @@
             USB.WriteHidData1(data, 150);
         }
 
+        /// <summary>
+        /// Stores and sends one output gain, honouring the stored output tandem check box: when
+        /// bcheckBoxCODEC_VOL_OUT_TANDEM is set the value goes to all eight outputs in one packet.
+        /// </summary>
+        public void SendOutputGain(double gain, int channel)
+        {
+            SendOutputGain(gain, channel, bcheckBoxCODEC_VOL_OUT_TANDEM);
+        }
+
         public void SendOutputGain(double gain, int channel, bool tandem)
         {
 
@@ -154,11 +167,29 @@
             USB.WriteHidData1(data, 150);
         }
 
+        /// <summary>
+        /// Stores the mute byte and sends it, so a later SendAll sends the same value again.
+        /// </summary>
+        public void SendMute(byte mute)
+        {
+            Mute = mute;
+            SendMute();
+        }
+
         public void SendMute()
         {
 
             // The stored Mute byte is sent unchanged.
             USB.WriteHidData1(new byte[] { Constants.CMD_MUTE_CODEC, Mute }, 150);
+        }
+
+        /// <summary>
+        /// Stores the master gain in dB and sends it; 0.0 dB is unity and -6 dB is about half.
+        /// </summary>
+        public void Send_AM_Master_Gain(double gainDb)
+        {
+            AM_MasterGain = gainDb;
+            Send_AM_Master_Gain();
         }
 
         public void Send_AM_Master_Gain()
@@ -181,6 +212,25 @@
 
 
             USB.WriteHidData1(packet, 100);
+        }
+
+        /// <summary>
+        /// Stores a linear trim factor (1.0 is unity) and sends it. Without tandem the value goes to
+        /// one channel, 0 to 7. With tandem all eight stored trims take the value and each is sent
+        /// under its own sub-address, since the trims have no shared channel byte like the gains' 12.
+        /// </summary>
+        public void Send_AM_Trim_Gain(double trim, int channel, bool tandem)
+        {
+            if (tandem)
+            {
+                for (int i = 0; i < 8; i++) AM_Trim[i] = trim;
+                for (int i = 0; i < 8; i++) Send_AM_Trim_Gain(i);
+            }
+            else
+            {
+                AM_Trim[channel] = trim;
+                Send_AM_Trim_Gain(channel);
+            }
         }
 
         public void Send_AM_Trim_Gain(int channel)
